Jogged extension lines are only handled correctly when the extension line is perpendicular to the dimension line. On a slanted extension line, the jog vector computed for a dragged point does not lead back to that point, so the jog lands somewhere other than under the cursor. The jogged line chain also misses the dimension line.

Jog vectors should reproduce the picked point at any slant. Callers building a chain should be able to supply the dimension line's direction and get a chain that meets that line. Perpendicular dimensions, already stored jogs and callers that supply no direction must keep their present results.

The jog code has two halves that should be inverses of each other. TryGetExtensionJogVector turns a picked point into a vector, and GetJogLocation turns a vector back into a point by computing v.X * dirX + v.Y * dirY and adding the result to the base position. The callers that rebuild jog positions pass the measurement direction as dirX and the start or end extension direction as dirY. The vector therefore has to hold the components of the point along exactly those two directions.

TryGetExtensionJogVector does not compute those components in general. It projects pt perpendicularly onto the extension line, takes the distance from the measurement point to that projection as Y, and takes the dot product of the remaining offset with MeasurementDirection as X. Those two dot products are the right components only when the measurement direction and the extension direction are perpendicular. When they are not, the distance also picks up part of the X component, and the X dot product comes out scaled down by the squared sine of the angle between the directions.

A slanted example shows the error. Let the measurement point be (0, 0), the measurement direction (1, 0), the extension direction (0.6, 0.8) and the picked point (5, 5). The projection onto the extension line is (4.2, 5.6), so dist is 7, and the offset (0.8, -0.6) gives a shift of 0.8. GetJogLocation then returns 0.8 * (1, 0) + 7 * (0.6, 0.8), which is (5, 5.6). The jog is 0.6 away from the point that was picked.

The fix is to solve for the two components properly. With c as the cosine between the directions, and a and b as the dot products of the offset with them, the components are (a - c * b) / (1 - c * c) and (b - c * a) / (1 - c * c). In the example the offset has a = 0.8 and b = 0, with c = 0.6, so X is 1.25 and the Y correction is -0.75. The vector becomes (1.25, 6.25), and GetJogLocation maps it to (5, 5).

I considered changing GetJogLocation instead, so that it would undo the present vectors. That is the wrong side to touch, because jog vectors are probably saved with the dimensions, and a different interpretation would move every existing jog on a slanted line. GetJogLocation already handles axes at any angle, so its arithmetic stays and only its comment states this explicitly. Existing vectors keep their position, and only newly computed ones become accurate.

I keep the perpendicular projection as the starting point in TryGetExtensionJogVector rather than splitting pt - start in a single step. X is measured from the extension line today, and the present code does not guarantee that this line passes exactly through the measurement point. Splitting only the remaining offset preserves that reference. For perpendicular directions c is 0, the divisor is 1, and the result is the present shift and dist, apart from rounding in the last digits.

GetJoggedExtensionLineChain has the same assumption in two places. It moves the first jog onto projectionLine with ProjectPoint, and it finds the final point by projecting endExtensionLinePoint onto a parallel line through the last jog. Both moves are perpendicular to the extension line. For an upright extension line that is the same as moving along the dimension line, but for a slanted one it is not, so the final point does not end up on the dimension line.

Take an extension line from (0, 0) to (6, 8) and a horizontal dimension line at height 8, with two jog positions that are both (7, 4). Today the first jog moves to (4.44, 5.92) and the final point is (8.56, 6.08), before the extra length beyond the dimension line is added. That point is almost 2 below the dimension line. Moving along the direction (1, 0) instead puts the first jog at (3, 4) and the final point at (10, 8). The step is then parallel to the dimension line, and the chain reaches it.

The chain method cannot work out that direction by itself. Its arguments describe the extension line and the jogs, and the jog points need not be stepped parallel to the dimension line, so guessing from them would be unreliable. The caller has to supply the direction. I add an overload with one extra Direction argument and keep the existing signature, so the current call still compiles and gets exactly the perpendicular projection it gets now. Switching that caller in PlanarDimensionDisplayHelper to the new overload is a separate step, and slanted chains drawn through it do not improve until that happens.

The two overloads should not carry two copies of the chain construction. They differ only in how a point is brought onto a line, so I move the body into a private method that takes this operation as a delegate. The existing overload passes the plain ProjectPoint call, and the new one passes a slide along the dimension line direction. The slide starts from the perpendicular projection and adds the Y component of the remaining offset along the line, so it uses the same splitting helper as the jog vector. One formula then serves both halves of the feature.

The degenerate case is a measurement direction that is nearly parallel to the extension direction. The divisor 1 - c * c then approaches zero, and a tiny offset would turn into a huge component. Below a squared sine of 1e-6, which corresponds to an angle of about 0.06 degrees, the helper returns the plain dot products. In that case the jog vector is what it is today, and the slide returns the perpendicular projection, because the offset from that projection has no component along the line. Such a dimension is not meaningful anyway, but it should not throw a jog far off the sheet.

A point slightly outside the plane of the two directions also needs a thought. The vector has only X and Y, with Z set to 0, so it cannot represent an offset normal to that plane. The dot products ignore that part, and the result describes the point's perpendicular projection into the plane. That is the behaviour for perpendicular directions now, so I state the limit in the summary of TryGetExtensionJogVector instead of trying to store more. The return value and the zero vector for an invalid display are unaffected.

When the last jog already sits where the final point falls, the last segment has no length. The code after the final point is computed already considers that case, and it works from the computed point, so it applies equally to the slanted projection. I only have to make sure that the comment at the final point describes both variants, since the statement that the end point is simply projected would no longer cover the new overload.

Tests should pin the round trip first: for the slanted example, the vector must be (1.25, 6.25), and GetJogLocation must return (5, 5). An upright case with the point (4, 4) must still give (4, 4). For the chain, the slanted example should yield (3, 4) as the first jog and (10, 8) as the final point with extensionExtend set to 0, while the existing overload still gives (4.44, 5.92) and (8.56, 6.08). With an upright extension line, both overloads must agree. A last case should pass nearly parallel directions and check that the result stays finite and close to the perpendicular projection.

@@ -85,7 +85,9 @@
         /// </summary>
         public static Point3D GetJogLocation(Direction dirX, Direction dirY, Vector v, Point3D basePosition)
         {
-            // Maps the stored (X, Y) offset onto the given axes; v.Z is ignored.
+            // Maps the stored (X, Y) offset onto the given axes; v.Z is ignored. The axes may meet at
+            // any angle: X runs along dirX and Y along dirY, which is the form that
+            // TryGetExtensionJogVector returns.
             Vector rot90 = v.X * dirX + v.Y * dirY;
             return basePosition + rot90;
         }
@@ -99,7 +101,36 @@
         /// <param name="endExtensionLinePoint">Original end of the extension line</param>
         /// <param name="projectionLine">Line representing the direction of the edited extension line </param>
         /// <param name="extensionExtend">Length of the extension line after the end of the dimension line</param>
+        /// <remarks>
+        /// Assumes that the dimension line is perpendicular to the extension line. Use the overload
+        /// taking the dimension line direction when the extension line is slanted.
+        /// </remarks>
         public static Point3D[] GetJoggedExtensionLineChain(Direction dirY, Point3D[] vectorPositions, Point3D startExtensionLinePoint, Point3D endExtensionLinePoint, ILine projectionLine, double extensionExtend)
+        {
+            return BuildJoggedExtensionLineChain(dirY, vectorPositions, startExtensionLinePoint, endExtensionLinePoint,
+                projectionLine, extensionExtend, (line, point) => line.ProjectPoint(point).Point);
+        }
+
+        /// <summary>
+        /// Generate the line chain of a jogged extension line that may be slanted to its dimension line
+        /// </summary>
+        /// <param name="dirY">Direction used beyond the dimension line when the last segment has no length</param>
+        /// <param name="vectorPositions">The positioning of the jog in order starting from measurement point</param>
+        /// <param name="startExtensionLinePoint">Original beginning of the extension line</param>
+        /// <param name="endExtensionLinePoint">Original end of the extension line</param>
+        /// <param name="projectionLine">Line representing the direction of the edited extension line</param>
+        /// <param name="extensionExtend">Length of the extension line after the end of the dimension line</param>
+        /// <param name="dimensionLineDirection">Direction of the dimension line which the chain has to meet</param>
+        public static Point3D[] GetJoggedExtensionLineChain(Direction dirY, Point3D[] vectorPositions, Point3D startExtensionLinePoint, Point3D endExtensionLinePoint, ILine projectionLine, double extensionExtend, Direction dimensionLineDirection)
+        {
+            return BuildJoggedExtensionLineChain(dirY, vectorPositions, startExtensionLinePoint, endExtensionLinePoint,
+                projectionLine, extensionExtend, (line, point) => SlideOntoLine(line, point, dimensionLineDirection));
+        }
+
+        /// <summary>
+        /// Build the jogged chain; moveOntoLine brings a point onto a line parallel to the extension line
+        /// </summary>
+        private static Point3D[] BuildJoggedExtensionLineChain(Direction dirY, Point3D[] vectorPositions, Point3D startExtensionLinePoint, Point3D endExtensionLinePoint, ILine projectionLine, double extensionExtend, Func<ILine, Point3D, Point3D> moveOntoLine)
         {
             //extension line = | startExtensionLinePoint | JogEdited(0...n) | dimLinePoint | projectionLine | endExtensionLinePoint | extensionExtend |
 
@@ -115,16 +146,17 @@
                 Point3D vector = adjustedVectorPositions[i];
                 if (i == 0)
                 {
-                    //Project the first point of the line chain
-                    vector = projectionLine.ProjectPoint(vector).Point;
+                    //Bring the first point of the line chain onto the extension line
+                    vector = moveOntoLine(projectionLine, vector);
                 }
                 jogPositionsWithProjection[i + 1] = vector;
             }
             //adding dimension line leader
             ILine end = new Line(jogPositionsWithProjection[adjustedVectorPositions.Count], projectionLine.Direction);
             // The final point lies where the end point projects onto a line through the last jog,
-            // parallel to the projection line.
-            jogPositionsWithProjection[adjustedVectorPositions.Count + 1] = end.ProjectPoint(endExtensionLinePoint).Point;
+            // parallel to the projection line. The projection is perpendicular to that line, or runs
+            // along the dimension line when its direction is known.
+            jogPositionsWithProjection[adjustedVectorPositions.Count + 1] = moveOntoLine(end, endExtensionLinePoint);
             //adding last part of the extension line beyond the dimension line
             Direction lastPartLine = (jogPositionsWithProjection[adjustedVectorPositions.Count + 1] - jogPositionsWithProjection[adjustedVectorPositions.Count]).Direction;
             // When the last jog already sits on that projection the segment has zero length, so
@@ -140,7 +172,10 @@
         }
 
         /// <summary>
-        /// Try and get the jog's direction and distance from the tip of the jog
+        /// Try and get the jog vector of a point: X is its offset from the extension line along the
+        /// measurement direction, Y the distance along the extension direction from the measurement
+        /// point. For a point in the plane of the dimension, GetJogLocation with the same directions
+        /// leads back to that point, also when the extension line is slanted.
         /// </summary>
         public static bool TryGetExtensionJogVector(bool isStart, ILinearDimensionDisplay linearDisplay,
             Point3D pt, out Vector v)
@@ -153,14 +188,46 @@
             Point3D start = isStart ? linearDisplay.MeasurementStartPoint : linearDisplay.MeasurementEndPoint;
             Direction dir = isStart ? linearDisplay.StartExtensionDirection : linearDisplay.EndExtensionDirection;
             Point3D point = linearDisplay.Geometry.GetExtensionLine(isStart ? 0 : 1).ProjectPoint(pt).Point;
-            // Y holds the distance along the extension direction from the measurement point to
-            // pt's projection onto the extension line.
+            // Distance along the extension direction from the measurement point to pt's
+            // perpendicular projection onto the extension line.
             double dist = Vector.Dot(dir, point - start);
-            // X holds pt's sideways offset from the extension line, measured along the measurement
-            // direction.
-            double shift = Vector.Dot(linearDisplay.Geometry.MeasurementDirection, pt - point);
-            v = new Vector(shift, dist, 0);
+            // On a slanted extension line the measurement direction is not perpendicular to it, so
+            // the remaining offset has a part along each of the two directions.
+            Vector offset = SplitOffset(linearDisplay.Geometry.MeasurementDirection, dir, pt - point);
+            v = new Vector(offset.X, dist + offset.Y, 0);
             return true;
+        }
+
+        // Squared sine of the angle below which two directions are treated as parallel.
+        private const double MinSineSquared = 1e-6;
+
+        /// <summary>
+        /// Split an offset into its parts along two directions that need not be perpendicular
+        /// </summary>
+        private static Vector SplitOffset(Direction dirX, Direction dirY, Vector offset)
+        {
+            double alongX = Vector.Dot(dirX, offset);
+            double alongY = Vector.Dot(dirY, offset);
+            double cosine = Vector.Dot(dirX, 1.0 * dirY);
+            double sineSquared = 1.0 - cosine * cosine;
+            // Nearly parallel directions have no stable solution; keep the plain projections.
+            if (sineSquared < MinSineSquared)
+                return new Vector(alongX, alongY, 0);
+            return new Vector(
+                (alongX - cosine * alongY) / sineSquared,
+                (alongY - cosine * alongX) / sineSquared,
+                0);
+        }
+
+        /// <summary>
+        /// Move a point along the given direction until it meets the line
+        /// </summary>
+        private static Point3D SlideOntoLine(ILine line, Point3D point, Direction slideDirection)
+        {
+            Point3D foot = line.ProjectPoint(point).Point;
+            // Y is how far along the line the meeting point lies from the perpendicular foot.
+            Vector offset = SplitOffset(slideDirection, line.Direction, point - foot);
+            return foot + (offset.Y * line.Direction);
         }
         #endregion
     }
